The histogram's class widths are always rounded down, so the classes often stop short of the largest value. Whatever lies above the last nominal class end is silently added to the last bar, which is then labelled with a ">" and overstated. With 10 classes over a range of 73420, the width becomes 7000 and everything from 70000 upward lands in one bar. The class bounds also start at the raw minimum, so labels such as 2.37, 15.37 are awkward to read.

The classes should span the full data range with rounded, readable bounds, so that every bar counts only the values inside its labelled range.

Today the class layout takes the sorted minimum as `classStart` and `(max - min) / numClasses` as the raw width. It then passes the width through a cascade of `Math.Truncate` steps: above 5000 to thousands, above 500 to hundreds, and so on down to thousandths above 0.005. The cascade only ever shrinks the width, and the comment above it admits this. So `classStart + classWidth * numClasses` usually lies below the maximum. The binning loop's `else if` branch sends every value above that point into class `numClasses`, and the label loop marks that class with a leading ">".

The result is a last bar that can be far taller than its neighbours for no reason in the data. Take 10 classes with a minimum of 0 and a maximum of 73420. The raw width is 7342, which truncates to 7000, so the classes end at 70000. Every value from 70000 to 73420 is counted together with the 63000–70000 values in the last bar. The lower band is just as bad in relative terms. A raw width of 5.9 becomes 5, so about 15 percent of the range is folded into the last class. A histogram whose last bar is inflated by design misrepresents the distribution's right tail, and that tail is exactly what the skewness and kurtosis annotations next to the chart describe.

The second weakness is the start. The bounds are `classStart + classWidth * k` with `classStart` equal to the raw minimum. With a minimum of 2.37 every label carries the .37, even though the width was rounded for readability. The width rounding does half the job and the start undoes it.

Replacing `Math.Truncate` with `Math.Ceiling` is the obvious cheap alternative. It is not enough. It keeps the unrounded start, and it has a floating-point trap. A width that is already on its unit, such as 0.07, becomes 7.000000000000001 when scaled by 100, and ceiling then turns it into 0.08. Truncation has the mirror problem: 0.29 scaled by 100 is 28.999999999999996 and truncates to 0.28. Any rounding here needs a small tolerance, and it should not rely on repeated scaling down the cascade.

The approach I want works in whole units. First, pick the unit as a power of ten from the raw width, using exactly the bands the cascade uses today: 5000, 500, 50, 5, 0.5, 0.05 and 0.005 map to exponents 3 down to −3. Because the cascade truncates at the first band that matches and the later bands then leave the value alone, a single band choice gives the same granularity. Next, convert the minimum to units and floor it to get the start. The span from that start to the maximum, divided by `numClasses` and ceiled, gives the width in units. Since the width is taken from the span measured from the aligned start, `startUnits + widthUnits * numClasses` is at least the maximum's unit value up to the tolerance. Coverage holds by construction, not by a later check. Converting back uses a division by 10^n for negative exponents and a multiplication for positive ones, so 3 units at exponent −1 become 3 / 10 = 0.3 and not 3 * 0.1.

I want the class bounds computed once, as an array of `numClasses + 1` values. Index 0 is the start and index k is the upper bound of class k. Both the binning loop and the tick labels then read from it. The labels are currently rebuilt from `classWidth * divider * (z - 1) + classStart * divider`, and the upper bounds from `classWidth * kk + classStart`. Two formulas for the same numbers invite drift. With one array, the bound a value is compared against and the label shown under its bar are guaranteed to agree. Each label is then `classBounds[z - 1]` times `divider`.

Raw widths of 0.005 and below are not rounded at all today, and I keep that. In that case the start stays at the minimum and the width stays raw. The inner bounds are `min + rawWidth * k`, which matches the current label arithmetic, and the top bound is set to the maximum itself so that summation error cannot leave it out. The `divider` logic keys on `classWidth < 0.01` and stays as it is. It now sees the rounded-up width, so a raw width of 0.0095 becomes 0.010 and is labelled unscaled, where truncation would have given 0.009 and the "/1000" scale.

The binning loop keeps its shape. A value goes into the first class whose upper bound it does not exceed. The `else if` branch for values above the top bound stays as a safety net, because the tolerance can leave the top bound a hair under the maximum. With coverage guaranteed that branch only catches representation error, not whole stretches of data. So the ">" prefix on the last label goes: the last class no longer holds anything beyond its labelled range. The spare slots, the `int.MaxValue` marker and the zeroing loop are untouched.

Worked example: values from 2.37 to 137.37 with 10 classes. Today the raw width of 13.5 becomes 13 with start 2.37, so the labels run 2.37, 15.37, … up to ">119.37" and the classes stop at 132.37. Every value from 132.37 to 137.37 lands in the last bar. Under the new layout the unit is 1, the start floors to 2, and the span of 135.37 over 10 classes ceils to 14. The bounds are 2, 16, 30, …, 142 and the labels read 2, 16, …, 128. The value 137 falls in class 10 because 128 < 137 ≤ 142, and 2 falls in class 1.

Second example: minimum 0, maximum 73420. The unit is 1000, the start is 0, and 73.42 units over 10 classes ceil to 8. That gives width 8000 and bounds up to 80000, so the top values sit in their own honest class. The cost of rounding up is that the top class may cover more than the data needs and can even be empty. An empty trailing bar is a truthful picture, while an inflated one is not. Batch runs keep 10 classes and take the same path, so batch output changes the same way.

Negative minima work naturally because `Math.Floor` rounds toward minus infinity: −2.37 with unit 1 starts at −3. The tolerance is 1e-9 of a unit, applied as `+` before the floor and `−` before the ceiling. A minimum that is already on a unit therefore stays on it, and a span that divides exactly does not gain an extra unit. If the start ends up a representation error above the minimum, the minimum still satisfies `<= classBounds[1]` and lands in class 1. I keep unit counts in doubles, not longs, so very large values lose precision but cannot overflow.

The comments that describe truncation, the ">119" example and the overflow into the last class become false, so they are rewritten. The file header and the method summary get a sentence saying the classes always reach the largest value. The variation check stays and still matters: with zero range the raw width would be 0 and the bounds would collapse.

A test should pin down a few cases. The 2.37–137.37 case should give start 2, width 14 and label "128" without ">". The 0–73420 case should give width 8000. A minimum of 0.3 with exponent −1 should start at exactly 0.3. The sum of the counts over the classes should equal the number of values. The maximum should never be above `classBounds[numClasses]` except by tolerance. A width of 0.004 should keep the raw start and width.

@@ -2,8 +2,9 @@
  * Builds a frequency histogram of the current data values on the form's chart and annotates it
  * with skewness and kurtosis. histogram reads shared state from Program (gValues, batch mode,
  * alternate-value flag, font scale, bar colour). It checks the count and variation, optionally
- * asks for a class count and sorts the values. It then bins them into equal-width classes with a
- * rounded width and binds counts, x positions and tick labels to one series. Every early return
+ * asks for a class count and sorts the values. It then bins them into equal-width classes whose
+ * start and width are rounded to a common unit so that the classes reach the largest value, and
+ * binds counts, x positions and tick labels to one series. Every early return
  * clears Program.header before leaving.
  */
 using System;
@@ -21,7 +22,8 @@
 	{
 		/// <summary>
 		/// Needs at least 4 values that are not all equal. In batch mode there is no prompt and the
-		/// class count stays at 10.
+		/// class count stays at 10. The classes always cover the smallest to the largest value, so
+		/// no class collects values beyond its labelled range.
 		/// </summary>
 		public void histogram()
 		{
@@ -96,40 +98,13 @@
 			}
 			int[] yValues = new int[numClasses + 2];  // first x is blank
 			string[] tickLabels = new string[numClasses + 2];  // first x is blank
-			double classStart = allElements[0];
-			double classWidth = (allElements[myCount - 1] - classStart) / numClasses;
-			// The checks run in sequence, so a width is truncated by every rule it still exceeds:
-			// 13.5 becomes 13 and then stays 13, and 7342 becomes 7000. Truncation can only shrink
-			// the width, so the classes may end below the maximum; the binning loop sends those
-			// values to the last class.
-			if (classWidth > 5000)
-			{
-				classWidth = Math.Truncate(classWidth / 1000) * 1000;
-			}
-			if (classWidth > 500)
-			{
-				classWidth = Math.Truncate(classWidth / 100) * 100;
-			}
-			if (classWidth > 50)
-			{
-				classWidth = Math.Truncate(classWidth / 10) * 10;
-			}
-			if (classWidth > 5)
-			{
-				classWidth = Math.Truncate(classWidth);
-			}
-			if (classWidth > 0.5)
-			{
-				classWidth = Math.Truncate(classWidth * 10) / 10;
-			}
-			if (classWidth > 0.05)
-			{
-				classWidth = Math.Truncate(classWidth * 100) / 100;
-			}
-			if (classWidth > 0.005)
-			{
-				classWidth = Math.Truncate(classWidth * 1000) / 1000;
-			}
+			// The start is the minimum rounded down and the width is rounded up to a unit picked
+			// from the raw width, so classStart + classWidth * numClasses reaches the maximum:
+			// 2.37..137.37 in 10 classes gives start 2 and width 14, and 0..73420 gives width
+			// 8000. classBounds[0] is the start and classBounds[k] the upper bound of class k.
+			double classStart, classWidth;
+			double[] classBounds;
+			chooseHistogramClasses(allElements[0], allElements[myCount - 1], numClasses, out classStart, out classWidth, out classBounds);
 			tickLabels[0] = "";
 			double divider = 1;
 			// Widths under 0.01 get labels scaled by 1000, and the spare last slot is labelled
@@ -140,14 +115,10 @@
 			}
 			for (int z = 1; z < numClasses + 1; z++)
 			{
-				// Each label is the class's lower bound. For example, with start 2 and width 13
-				// the labels are 2, 15, 28 and so on up to ">119", which carries a ">" because the
-				// last class also holds everything above its nominal range.
-				tickLabels[z] = Util.autoFormat(classWidth * divider * (z - 1) + classStart * divider);
-				if (z == numClasses)
-				{
-					tickLabels[z] = ">" + Util.autoFormat(classWidth * divider * (z - 1) + classStart * divider);
-				}
+				// Each label is the class's lower bound, read from the same bounds the binning
+				// uses. For example, with start 2 and width 14 the labels are 2, 16, 30 and so on
+				// up to 128; the last class ends at 142, at or above the maximum.
+				tickLabels[z] = Util.autoFormat(classBounds[z - 1] * divider);
 				// int.MaxValue marks a class that has not yet received a value; the first hit
 				// resets it to 0 before counting.
 				yValues[z] = int.MaxValue;
@@ -157,15 +128,15 @@
 			{
 				tickLabels[numClasses + 1] = "/1000";
 			}
-			// Each value goes into the first class whose upper bound, classStart + classWidth *
-			// kk, it does not exceed. Values above classStart + classWidth * numClasses are caught
-			// by the else branch at kk = 1 and go straight to the last class. With start 2 and
-			// width 13, the value 2 lands in class 1 and 137 (above 132) lands in class 10.
+			// Each value goes into the first class whose upper bound, classBounds[kk], it does not
+			// exceed. The top bound reaches the maximum, so the else branch only catches a value
+			// left above it by rounding error and puts it in the last class. With start 2 and
+			// width 14, the value 2 lands in class 1 and 137 (above 128, up to 142) in class 10.
 			for (int i = 0; i < myCount; i++)
 			{
 				for (int kk = 1; kk <= numClasses; kk++)
 				{
-					if (allElements[i] <= classWidth * kk + classStart)
+					if (allElements[i] <= classBounds[kk])
 					{
 						if (yValues[kk] == int.MaxValue)
 						{
@@ -174,7 +145,7 @@
 						yValues[kk]++;
 						break;
 					}
-					else if (allElements[i] > classWidth * numClasses + classStart)
+					else if (allElements[i] > classBounds[numClasses])
 					{
 						if (yValues[numClasses] == int.MaxValue)
 						{
@@ -283,5 +254,78 @@
 			// applied.
 			this.gsnwcTimeSeries.Chart.RecalcLayout();
 		}
+
+		// Fraction of a unit within which a value counts as lying on the unit, so that
+		// 2.9999999999999996 units is treated as 3 and not pushed a whole unit away.
+		private const double histogramUnitTolerance = 1e-9;
+
+		/// <summary>
+		/// Lays out numClasses equal-width classes from min to max. When the raw width is above
+		/// 0.005 the start is rounded down and the width rounded up to a unit picked from the raw
+		/// width, so the bounds are round numbers and the last class still reaches max. Narrower
+		/// raw widths are used unrounded from min. classBounds has numClasses + 1 entries:
+		/// classBounds[0] is the start and classBounds[k] is the upper bound of class k.
+		/// </summary>
+		private static void chooseHistogramClasses(double min, double max, int numClasses, out double classStart, out double classWidth, out double[] classBounds)
+		{
+			classBounds = new double[numClasses + 1];
+			double rawWidth = (max - min) / numClasses;
+			int exponent;
+			if (!histogramUnitExponent(rawWidth, out exponent))
+			{
+				classStart = min;
+				classWidth = rawWidth;
+				for (int k = 0; k < numClasses; k++)
+				{
+					classBounds[k] = classStart + classWidth * k;
+				}
+				// The top bound is the maximum itself, so rounding in the sum cannot leave it out.
+				classBounds[numClasses] = max;
+				return;
+			}
+			// Work in whole units so that a bound such as 0.3 is built as 3 / 10 and not from
+			// repeated additions of 0.1. The width is taken from the span above the rounded-down
+			// start, so startUnits + widthUnits * numClasses is never below the maximum.
+			double startUnits = Math.Floor(toHistogramUnits(min, exponent) + histogramUnitTolerance);
+			double spanUnits = toHistogramUnits(max, exponent) - startUnits;
+			double widthUnits = Math.Ceiling(spanUnits / numClasses - histogramUnitTolerance);
+			classStart = fromHistogramUnits(startUnits, exponent);
+			classWidth = fromHistogramUnits(widthUnits, exponent);
+			for (int k = 0; k <= numClasses; k++)
+			{
+				classBounds[k] = fromHistogramUnits(startUnits + widthUnits * k, exponent);
+			}
+		}
+
+		/// <summary>
+		/// Picks the rounding unit as a power of ten from the raw class width: above 5000 uses
+		/// thousands, above 500 hundreds, above 50 tens, above 5 whole numbers, then tenths,
+		/// hundredths and thousandths down to 0.005. Returns false for narrower widths, which are
+		/// not rounded.
+		/// </summary>
+		private static bool histogramUnitExponent(double rawWidth, out int exponent)
+		{
+			double[] thresholds = { 5000, 500, 50, 5, 0.5, 0.05, 0.005 };
+			for (int i = 0; i < thresholds.Length; i++)
+			{
+				if (rawWidth > thresholds[i])
+				{
+					exponent = 3 - i;
+					return true;
+				}
+			}
+			exponent = 0;
+			return false;
+		}
+
+		private static double toHistogramUnits(double value, int exponent)
+		{
+			return exponent >= 0 ? value / Math.Pow(10, exponent) : value * Math.Pow(10, -exponent);
+		}
+
+		private static double fromHistogramUnits(double units, int exponent)
+		{
+			return exponent >= 0 ? units * Math.Pow(10, exponent) : units / Math.Pow(10, -exponent);
+		}
 	}
 }
